The channel list on the registration screen can only be worked with the mouse. Reloading it means clicking a button, and opening an entry means a double-click or the edit button, so anyone moving through the rows with the arrow keys has to keep letting go of the keyboard. Please make F5 reload the list and F2 open the selected entry for editing while the focus is inside this control. F2 must respect the same permission as the existing edit routes, and a held key must not trigger repeated actions. The keyboard should stay usable afterwards.

The control starts a reload or an edit from clicks only. The reload sits in a handler that calls RefreshOsszesCsatorna, and editing starts either from edit_OnClick or from a double-click that ends in _edit. Nothing in this code-behind takes a key press and turns it into one of those actions, so the need is for a second way into code that already exists, not for new behaviour behind it.

I pick F5 and F2 because they are the usual Windows keys for reload and edit. Enter is the obvious rival for editing, but it is a poor fit here. A data grid already uses Enter to move to the next row, and when the key is held down the repeats would land in the dialog that has just opened, where they could press a default button. F2 carries neither problem. Creating a new entry stays on its button, because I would first have to check what decides whether that button is offered to a user.

The handling goes into an override of OnPreviewKeyDown on the control. The grid has its own meaning for F2, namely starting a cell edit, and a preview override sees the key before the grid does. It also covers focus on a button inside the control, since the event tunnels through the control on its way to whichever child has focus. I call the base method first and step back if the event is already handled, so anything earlier in the route keeps priority.

Only the bare keys count. With Ctrl, Shift or another modifier pressed, the method returns without touching the event, so such combinations go on to whoever wants them. The same is true of every other key through the default branch, which matters because arrows, Tab and typing must reach the grid exactly as they do now.

For the actions themselves I call refresh_OnClick and edit_OnClick with null for the event arguments. The reload already runs inside a try block with a catch, so a failed reload started by F5 is reported the same way as one started by the button. edit_OnClick reads only dataGrid.SelectedItem, so F2 with nothing selected shows the same warning box as the button. Calling RefreshOsszesCsatorna and _edit directly would mean repeating both the error handling and the selection check.

Permission needs a little more care. At present _edit returns early when bEdit is not visible, and that protects the double-click. If F2 relied on that alone, a user without the edit button who has no row selected would be told that no item is selected, which is a misleading answer to something they may not do at all. So the key handling has to ask the question before it calls edit_OnClick. I move the visibility test into a small property, _canEdit, and let both places read it, which keeps the rule in one spot. When it is false, F2 is left unhandled.

Take F2 with a row selected and bEdit visible. Today the control does nothing with the key of its own accord and the grid decides what happens. With the override, _canEdit is true, the event is marked handled and edit_OnClick passes the selected DBCsatorna to _edit, which opens the dialog. With bEdit set to Collapsed, _canEdit is false and the method returns before anything opens or any warning appears.

Now take F5 held down long enough to produce one initial press and ten repeats. Today that leads to no reload from this control. With the override, the first press calls refresh_OnClick once, and the ten repeats arrive with IsRepeat true, so they are marked handled and dropped. Without that check a held key would ask the provider for eleven full reloads in a row. F2 gets the same treatment, although the dialog would normally take the focus before a repeat comes back here.

There is a follow-on problem with focus. A reload probably replaces the rows, and if the focused cell disappears, keyboard focus can leave the control altogether, so a second F5 would go nowhere. Editing may do the same to a single row. Checking straight after the action is too early, because the grid drops its old cells only during the next layout pass. I therefore queue the check on the dispatcher at Input priority, which runs after layout and rendering, and give the grid the focus only if the control is still visible and no longer holds it.

I do not try to bring back the selected row after a reload. Doing it by position could select a different entry if the list has changed, and the next F2 would then open the wrong one. Losing the selection is the safer outcome, because F2 then produces the warning and the user picks a row again.

For callers nothing moves. The registration form creates the control with its parameterless constructor and puts it into a tab, and both still work as they stand. Keys pressed while the focus is in another tab never tunnel through this control. One point still has to be checked in the markup: if the grid allows cell editing, F2 will now open the dialog instead of starting an edit in the cell. Since changes are meant to go through the dialog, the grid is probably read-only anyway.

A test should pin down that F5 reloads once however long it is held, and that F2 opens the dialog for the selected entry. It should also show that F2 warns when nothing is selected, and that it neither warns nor opens anything while bEdit is hidden. Ctrl+F5 should pass through unhandled. Finally, after an F5 that replaces the rows, a second F5 should reload again without a mouse click in between.

@@ -4,11 +4,15 @@
  * writes to that dictionary. Refresh asks DBCsatornaProvider to reload all entries, and after a
  * confirmed WindowEditCsatorna dialog the entity is handed to RefreshEntity. Failures are logged
  * and shown with _ucName in the message.
+ * While the keyboard focus is inside the control, F5 reloads the list and F2 edits the selected
+ * entity, through the same handlers as the buttons.
  */
 using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using TalsaTix.DatabaseManager.Entities;
 
 namespace Babilon.Display.Regisztracio
@@ -35,6 +39,51 @@
             set { SetValue(ODEntitiesProperty, value); }
         }
 
+        // Editing is allowed only while bEdit is visible, whichever way the user starts it.
+        private bool _canEdit
+        {
+            get { return bEdit.Visibility == Visibility.Visible; }
+        }
+
+        // The preview event is used because the grid has its own meaning for F2.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.F5:
+                    e.Handled = true;
+                    // A held key must not start one full reload after another.
+                    if (e.IsRepeat) return;
+                    refresh_OnClick(this, null);
+                    break;
+                case Key.F2:
+                    // Checked before the selection, so a user who may not edit gets no warning
+                    // about a missing selection.
+                    if (!_canEdit) return;
+                    e.Handled = true;
+                    if (e.IsRepeat) return;
+                    edit_OnClick(this, null);
+                    break;
+                default:
+                    return;
+            }
+
+            // The grid drops replaced rows during layout, so the focus is checked only after
+            // that; Input priority runs later than layout and rendering.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(_restoreGridFocus));
+        }
+
+        // Keeps the shortcuts reachable when the focused row has been replaced. The selection is
+        // left alone, because the same position may hold another entity after a reload.
+        private void _restoreGridFocus()
+        {
+            if (!IsVisible || IsKeyboardFocusWithin) return;
+            dataGrid.Focus();
+        }
+
         public void _init()
         {
 
@@ -44,8 +93,8 @@
         {
             try
             {
-                // Exceptions from the reload are caught here, so a caller such as new_OnClick
-                // carries on after a failed reload.
+                // Exceptions from the reload are caught here, so a caller such as new_OnClick or
+                // OnPreviewKeyDown carries on after a failed reload.
                 DBCsatornaProvider.Instance.RefreshOsszesCsatorna();
             }
             catch (Exception ex)
@@ -79,7 +128,8 @@
         {
             DBCsatorna entity = dataGrid.SelectedItem as DBCsatorna;
             // A selection that is not a DBCsatorna becomes null through as and shows the warning
-            // box.
+            // box, for the button and for F2 alike. Neither argument is read, so
+            // OnPreviewKeyDown passes null for e.
             if (entity == null) TalsaTix.WPF.Windows.MessageBoxWindow.Show("Nincs kijelölt elem!", Program.ProgramName, MessageBoxButton.OK, MessageBoxImage.Exclamation, null, false);
             else _edit(entity);
         }
@@ -109,9 +159,8 @@
         {
             try
             {
-                // Editing is allowed only while bEdit is visible, which covers the double-click
-                // path too.
-                if (bEdit.Visibility != Visibility.Visible) return;
+                // Every way into editing ends here, so the double-click path is covered too.
+                if (!_canEdit) return;
 
                 // Both OriginalEntity and Entity are copies, so the dialog never receives the
                 // grid's own item.
